Renaming saved S101 user settings has no way back. Once the name cell is open, whatever is in the box is stored as soon as it loses focus, even when it is blank, and it goes to whichever row is selected at that moment.

Escape should keep the old name, and Enter should accept the new one and stay on that row. A blank or unchanged name should store nothing, and a new name should always reach the settings whose rename began. Rename should also put the cursor in the name, fully selected, even after columns are reordered or scrolled away.

The rename has a beginning but no real ending. The rename button focuses the "Name" cell and sets IsEditing, and from then on the only code that knows about the rename is TextBox_LostFocus. That handler reads SelectedItem, passes it with the box's text to Rename, and closes the popup keyboard. It has no condition, so every way out of the box that takes its focus is an acceptance.

That causes two problems. The user cannot change their mind: if someone opens "Night watch", deletes half of it and wants out, leaving the box stores the half. And the handler stores blank text as readily as a proper name, which leaves a row that is hard to recognise and hard to pick again.

The second weakness is which settings receive the name. SelectedItem is read when focus goes, not when the rename starts, and nothing ties the two together. In many cases the grid probably moves focus before it moves the selection, so the right row is hit, but that is an ordering inside the control and not something this panel should rest on. If the selection has already moved from "Night watch" to "Harbour", the text typed for the first is given to the second.

So I want the panel to remember a rename while it is going on: the box being typed in, the settings it belongs to and the name it opened with. Three private fields are enough. The natural moment to fill them is when the box gains focus. Doing it only in the button handler would miss an edit that the grid starts by itself, if its markup allows that, and would also miss the user clicking back into a box that is still open.

The box comes from a cell's editing template, so there is no field for it to subscribe to. GotFocus bubbles and PreviewKeyDown tunnels, and both pass through the grid, so two subscriptions in the constructor cover every box the grid creates. The constructor keeps its signature, and the host goes on creating the panel and setting DataContext and OnLoaded exactly as it does. RenameBox_GotFocus ignores anything that is not a TextBox inside a cell of the "Name" column, and takes the settings from that cell's DataContext instead of from the selection.

For the ending I keep TextBox_LostFocus as the single place where a rename is settled. The alternative is a cancelled flag that Escape sets and the focus handler checks, but that is one more piece of state to reset correctly. Instead, Escape puts the original name back in the box and then leaves the cell. The focus handler finds the text equal to the name it opened with and has nothing to store. Enter leaves the cell without touching the text, so the same handler stores it.

Both keys leave by focusing the cell and then setting IsEditing to false, which mirrors how the button goes in. The explicit focus makes the box lose focus at a known point, while it is still in the cell. I fetch the cell before that, because the focus handler clears renameBox and it would be too late to ask afterwards. Marking the key as handled matters too: otherwise the grid would apply its own meaning to Enter, which is normally to move on to the next row, and the user would lose sight of the row just renamed.

Take "Night watch" edited to "Night w", then Escape. Under the present handler, once focus leaves, Rename receives "Night w". Under the new one the box is set back to "Night watch" first, the comparison finds no difference, and Rename is not called. With Enter, the text is still "Night w" when focus goes, it differs from "Night watch", and Rename receives the remembered settings and "Night w". If the box holds only three spaces, Rename receives them today; afterwards the old name goes back in the box and nothing is stored.

I restore text with SetCurrentValue instead of assigning Text, because the template probably binds the box to the name and a plain assignment could replace a one-way binding. If that binding turns out to write back by itself, restoring the text before focus leaves is also the right order for Escape. How the template binds still has to be checked for the blank case, where the restoration happens during the loss of focus. I also leave accepted text as typed, without trimming, since a name with a trailing space is accepted today and changing that is a separate decision.

In TextBox_LostFocus I copy the remembered values to locals and clear the fields before calling Rename. Rename probably makes the grid redraw its row, and if that moves focus again the panel should not believe the finished rename is still open. KeyBoard.Kill stays outside every condition, so the keyboard closes after acceptance, Escape and blank text alike.

Starting a rename has its own gaps. The button handler uses the column's DisplayIndex, but GetCell uses that number in Columns[column] and with the cell generator, and both count in collection order. The two agree until a column is dragged. If "Name" is first in Columns and the user drags it to third position, DisplayIndex is 2 and Columns[2] is a different column, so the wrong cell opens. Taking Columns.IndexOf gives 0 in both cases, and in the default order the result is the same as now. The header test moves into IsNameColumn, so the button and the focus handler agree on what the name column is.

GetCell also hands rowContainer to ScrollIntoView, whose first argument is meant to be the data item. A row container is not an item of the grid, so when a cell has not been generated the scroll probably finds nothing, the retry returns null as well, and the button silently does nothing. Passing Items[row] gives it the item that row stands for. This branch is reached only when the first lookup fails, so ordinary renames do not go through it.

Setting IsEditing puts the cell into editing but does nothing explicit to place the cursor in the box. I call UpdateLayout so that the template is applied, find the TextBox with GetVisualChild, focus it and select its text, so typing replaces the name at once. That focus is also what starts the remembered rename. One degenerate case is a box that gains focus before its text is filled in: the remembered name would be empty, Escape would still store nothing, and leaving the box would store the same name again, which is what happens today.

A test needs a real window, since focus and templates are involved. It should pin down that Escape leaves the stored name alone, that Enter stores it once and keeps the row, and that blank and unchanged text never reach Rename. It should also change the selection while the box is open and check that the name lands on the first row, and move the "Name" column before pressing the button. With the popup keyboard enabled, each ending should leave it closed.

@@ -4,14 +4,17 @@
  * Delete and load first ask a Yes/No question, and a confirmed load then calls the OnLoaded
  * callback so the host can react. Rename locates the "Name" cell of the selected row through
  * GetCell, GetRow and GetVisualChild, scrolling it into view when its container has not been
- * generated, and puts it into edit mode. The new name is committed only when the editing TextBox
- * loses focus, which also closes the popup keyboard.
+ * generated, puts it into edit mode and moves focus to its TextBox with the whole name selected.
+ * While that TextBox has focus the panel remembers which settings are being renamed and the name
+ * they had. Enter, or leaving the TextBox, accepts the new name; Escape puts the old one back; a
+ * blank or unchanged name is not committed. The popup keyboard closes however the rename ends.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Drasavo.UI.Utils;
@@ -30,12 +33,23 @@
         public S101UserSettingsPanel()
         {
             InitializeComponent();
+
+            // The editing TextBox comes from a cell template, so there is no field for it; its
+            // events are caught as they pass through the grid.
+            this.uiAvailableConfigurations.GotFocus += RenameBox_GotFocus;
+            this.uiAvailableConfigurations.PreviewKeyDown += RenameBox_PreviewKeyDown;
         }
 
         /// <summary>
         /// Optional callback run only after a confirmed load; when it is null it is skipped.
         /// </summary>
         public Action OnLoaded { get; set; }
+
+        // The rename in progress: the TextBox being typed in, the settings it belongs to and the
+        // name it opened with. All three are null when nothing is being renamed.
+        private TextBox renameBox;
+        private S101UserControlSettings renameTarget;
+        private string renameOriginalName;
 
         private void uiDeleteSettingsButton_Click(object sender, RoutedEventArgs e)
         {
@@ -71,9 +85,10 @@
 
         private void uiRenameSettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            // The column is found by its header text, so the header must read exactly "Name"; its
-            // DisplayIndex, the on-screen position, is then used as the cell's column index.
-            var index = this.uiAvailableConfigurations.Columns.Where(x => x.Header.ToString() == "Name").FirstOrDefault().DisplayIndex;
+            // GetCell counts columns in collection order. DisplayIndex, the on-screen position,
+            // differs from that once the user has dragged a column elsewhere.
+            var columns = this.uiAvailableConfigurations.Columns;
+            var index = columns.IndexOf(columns.First(IsNameColumn));
             // SelectedIndex is -1 when no row is selected, so there is nothing to rename.
             if (this.uiAvailableConfigurations.SelectedIndex < 0)
             {
@@ -95,7 +110,74 @@
                 // focused cell.
                 cell.Focus();
                 cell.IsEditing = true;
-            }
+
+                // The TextBox exists only after layout has applied the editing template.
+                cell.UpdateLayout();
+                var box = GetVisualChild<TextBox>(cell);
+
+                if (box != null)
+                {
+                    box.Focus();
+                    box.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a rename when the TextBox of a "Name" cell gains focus. The settings are taken
+        /// from the cell itself, so a later change of selection cannot redirect the new name.
+        /// </summary>
+        private void RenameBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            var box = e.OriginalSource as TextBox;
+            var cell = box == null ? null : GetVisualParent<DataGridCell>(box);
+
+            if (cell == null || !IsNameColumn(cell.Column))
+            {
+                return;
+            }
+
+            this.renameBox = box;
+            this.renameTarget = cell.DataContext as S101UserControlSettings;
+            this.renameOriginalName = box.Text;
+        }
+
+        /// <summary>
+        /// Enter accepts the typed name and Escape puts the old one back. Both then leave the cell,
+        /// and TextBox_LostFocus settles the rename.
+        /// </summary>
+        private void RenameBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.renameBox == null || e.OriginalSource != this.renameBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                this.renameBox.SetCurrentValue(TextBox.TextProperty, this.renameOriginalName);
+            }
+            else if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Moving focus to the cell raises TextBox_LostFocus, which clears renameBox, so the
+            // cell is looked up first.
+            var cell = GetVisualParent<DataGridCell>(this.renameBox);
+            cell.Focus();
+            cell.IsEditing = false;
+
+            // Keeps the grid from acting on the key too, such as moving to the next row on Enter.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The column is known by its header text, so the header must read exactly "Name".
+        /// </summary>
+        private static bool IsNameColumn(DataGridColumn column)
+        {
+            return column.Header != null && column.Header.ToString() == "Name";
         }
 
         /// <summary>
@@ -115,7 +197,7 @@
 
                 if (cell == null)
                 {
-                    this.uiAvailableConfigurations.ScrollIntoView(rowContainer, this.uiAvailableConfigurations.Columns[column]);
+                    this.uiAvailableConfigurations.ScrollIntoView(this.uiAvailableConfigurations.Items[row], this.uiAvailableConfigurations.Columns[column]);
                     cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                 }
 
@@ -143,6 +225,22 @@
         }
 
         /// <summary>
+        /// Walks up the visual tree and returns the nearest ancestor of type T, or null when there
+        /// is none.
+        /// </summary>
+        private static T GetVisualParent<T>(DependencyObject child) where T : DependencyObject
+        {
+            var parent = VisualTreeHelper.GetParent(child);
+
+            while (parent != null && !(parent is T))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return parent as T;
+        }
+
+        /// <summary>
         /// Depth-first search: each child is tested in order, and if it is not T its own subtree is
         /// searched before the next sibling; returns the first match, or null when none is found.
         /// </summary>
@@ -171,13 +269,33 @@
         }
 
         /// <summary>
-        /// Commits the rename with the TextBox's current text when it loses focus, then closes the
-        /// popup keyboard.
+        /// Settles the rename when the TextBox loses focus: a new name is committed to the settings
+        /// the rename began on, a blank one is replaced by the old name, and an unchanged one is
+        /// left alone. The popup keyboard is closed in every case.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var current = this.uiAvailableConfigurations.SelectedItem as S101UserControlSettings;
-            AppConfig.Current.SavedS101UserSettings.Rename(current, (sender as TextBox).Text);
+            if (this.renameBox != null && sender == this.renameBox)
+            {
+                var box = this.renameBox;
+                var target = this.renameTarget;
+                var originalName = this.renameOriginalName;
+
+                // Cleared before Rename, so that focus moving again finds no rename in progress.
+                this.renameBox = null;
+                this.renameTarget = null;
+                this.renameOriginalName = null;
+
+                if (string.IsNullOrWhiteSpace(box.Text))
+                {
+                    box.SetCurrentValue(TextBox.TextProperty, originalName);
+                }
+                else if (box.Text != originalName)
+                {
+                    AppConfig.Current.SavedS101UserSettings.Rename(target, box.Text);
+                }
+            }
+
             KeyBoard.Kill();
         }
     }
